A caller who wants to silence ProgressEvent for a while, for example during a batch step, can only do so by removing every subscribed handler and adding them all back later. That fails for lambdas and for handlers other code attached. Add a ProgressEventSuspended property on the component, false by default, that pauses and resumes progress events while subscriptions stay in place. ImageStatusEvent must not be affected.

Today the only thing that decides whether native progress reporting runs is the subscription itself. Both accessors of ProgressEvent call IX_SetProgressEnabled with progressEventHandlerDelegate != null, and FireProgressEvent raises the event whenever that delegate is set. So quiet and unsubscribed are the same state. Code that holds the component but did not attach the handlers has no reference with which to remove them, and a lambda that was never stored cannot be removed even by the code that added it.

I want a second condition next to the subscription check: a flag, false by default, exposed as ProgressEventSuspended. Native reporting is then on only when a handler exists and the flag is false. That expression is needed in three places, the two accessors and the new setter, so I put it in one private method. Otherwise an accessor that still looked only at the delegate would switch reporting back on as soon as somebody subscribed during a pause. Clearing the delegate and restoring it on resume would avoid the flag, but it would lose or mishandle any handler added or removed in between.

Turning the native side off saves the callbacks, but the event is described as asynchronous, so a notification already under way could probably still arrive just after the pause. For that reason FireProgressEvent checks the flag too. The setter stores the value in every case and calls the native library only while the component is attached, so setting it on a disposed component does not pass a zero handle. The accessors keep making their native call unconditionally, as they do now.

Take one subscribed handler. At present IX_SetProgressEnabled receives true and stays that way until the handler is removed. With the flag set to true it receives false, the handler stays in the delegate, and setting the flag back to false sends true again. If a second handler is added during the pause, the present expression gives true, while the new one gives false until resume, after which both handlers are called. With no handlers at all the result is false whatever the flag says, so resuming never enables reporting that nobody listens to. Places that simply construct the component, such as the regional result summary presenter with its using declaration, never touch the flag and get the same values as before.

The property is runtime state, so I hide it from the designer and from its serialization; a form should not start up paused by accident. The comment in ImageStatusEvent says it follows the same rule as ProgressEvent, which stops being true, so it needs rewording. A test should pin down that a handler is not called while suspended, is called again after resuming without a new subscription, that subscribing during a pause does not end it, and that image status events still arrive throughout.

@@ -37,6 +37,9 @@
 
     // Pointer to delegate function used when firing progress event
     private ProgressEventHandler progressEventHandlerDelegate;
+
+    // True while the programmer has paused the progress event
+    private bool _progressEventSuspended = false;
 
     // Pointer to delegate function used when firing imagestatus event
     private ImageStatusEventHandler imageStatusEventHandlerDelegate;
@@ -367,23 +370,43 @@
         add
         {
             progressEventHandlerDelegate += value;
-            // Native progress reporting is on only while at least one handler is subscribed.
-            // Removing the last handler leaves the delegate null and turns it off.
-            WorkerImports.IX_SetProgressEnabled(_worker, progressEventHandlerDelegate != null);
+            UpdateProgressEnabled();
         }
         remove
         {
             progressEventHandlerDelegate -= value;
-            WorkerImports.IX_SetProgressEnabled(_worker, progressEventHandlerDelegate != null);
-        }
+            UpdateProgressEnabled();
+        }
+    }
+
+    // Pauses (true) or resumes (false) ProgressEvent. Subscribed handlers stay subscribed.
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ProgressEventSuspended
+    {
+        get => _progressEventSuspended;
+        set
+        {
+            _progressEventSuspended = value;
+            if (IsAttached)
+                UpdateProgressEnabled();
+            GC.KeepAlive(this);
+        }
+    }
+
+    // Native progress reporting is on only while at least one handler is subscribed and the
+    // event is not suspended. Removing the last handler leaves the delegate null and turns it off.
+    private void UpdateProgressEnabled()
+    {
+        WorkerImports.IX_SetProgressEnabled(_worker, progressEventHandlerDelegate != null && !_progressEventSuspended);
     }
 
     // Called by managed C/C objects to forward the Progress event to the programmer.
     // causing a .NET event to get a .NET event, all .NET events must proxy native events
     internal void FireProgressEvent(ImageX image, ProgressEventInfo progressEventInfo)
     {
-        // Raise the event by using the () operator.
-        if (progressEventHandlerDelegate != null)
+        // Raise the event by using the () operator. A notification already under way when the
+        // event was suspended is dropped here.
+        if (progressEventHandlerDelegate != null && !_progressEventSuspended)
             progressEventHandlerDelegate(this, new ProgressEventArgs(image, progressEventInfo));
     }
 
@@ -393,7 +416,7 @@
         add
         {
             imageStatusEventHandlerDelegate += value;
-            // Same rule as ProgressEvent: native image-status reporting follows whether any
+            // Unlike ProgressEvent, this has no suspend: native image-status reporting follows whether any
             // handler remains.
             WorkerImports.IX_SetImageStatusEnabled(_worker, imageStatusEventHandlerDelegate != null);
         }
